The Obderen2933 command set only offers one flat list of commands, although V1 to V6 each have a THR and a CONFIG command that belong together. Code that works on one of these channels by number has to hard-code the twelve command names or rely on positions in the list. We want to be able to ask the command set how many V channels the part has, and to get the THR or the CONFIG command for a channel numbered from 1. A channel number that does not exist should be refused with a clear error. The existing command list must keep its contents and order.

The constructor adds the V commands one at a time: V1_THR_OBDEREN2933, V1_CONFIG_OBDEREN2933, then the same two for V2, and so on up to V6. The blank lines between them show that the author thinks in pairs, but that structure lives only in the layout of the source. Once the constructor has run, all that remains is one flat list, and nothing in it says that two neighbouring entries belong to the same channel.

That leaves a caller who has a channel number two poor choices. One is a switch over twelve command names, repeated wherever it is needed. The other is arithmetic on the list. Four commands come before V1, so V1_THR_OBDEREN2933 is at index 4 and the THR command of channel n is at 4 + 2 * (n - 1). For channel 3 that gives index 8, which is right today, but it breaks silently as soon as somebody puts another command ahead of the V block.

The class that lists the commands is the right place to hold the pairing, because it is the only one that states it at all. I give it two further lists, one for the THR commands and one for the CONFIG commands, where channel n sits at index n - 1 in both. Two small lookups read from them, along with a count, so that a caller can loop over the channels without writing the number six anywhere.

I want the pairing and the flat list to come from the same statement. If I kept the twelve separate additions and filled the new lists further down, every V command would be written twice and the two versions could drift apart. A private helper that takes the THR and the CONFIG command of one channel and records them everywhere avoids this. The constructor then has one line per channel, which is also easier to check by eye than six spaced-out pairs.

I also consider deriving the pairs from the flat list by computing the offset inside the class. That would need less state, but it moves the fragile arithmetic rather than removing it, and an offset of 4 would still depend on how many commands happen to come first. Parsing the command names is worse, since it makes behaviour depend on spelling. Explicit pairs cost two short lists on a singleton, which is nothing to worry about.

The flat list has to come out exactly as it does now. The helper adds THR first and CONFIG second, and the calls run from V1 to V6 in the same spot between GPIO2_3_CONFIG_OBDEREN2933 and HISTORY_WORD_OBDEREN2933, so each entry keeps its index. This matters beyond the class: Obderen2936Commands starts its own list as a copy of this one, and the custom command registry registers this instance. Both go on using the members they use today, and the copy receives the same commands in the same order.

Channel numbers start at 1 because the command names do. That makes zero the likeliest mistake, from a caller looping from 0, and seven the next. If the lookup indexed the list directly, channel 0 would become index -1 and the list would complain about an index the caller never passed. So I check the range first and throw ArgumentOutOfRangeException carrying the channel as given, with a message that states the valid range. The upper bound comes from the number of recorded channels, so it needs no second constant. I prefer throwing to returning null: an unknown channel here is a programming error, and I would rather not assume that null is a usable value for CltPmbusCommand.

Some concrete values: asking for the THR command of channel 3 reads index 2 of the THR list and gives V3_THR_OBDEREN2933, the entry a caller must dig out of index 8 of the flat list today. Asking for the CONFIG command of channel 6 reads index 5 and gives V6_CONFIG_OBDEREN2933. Channel 7 is above the count of 6 and throws, as does channel 0. At present there is no call on this class that accepts a channel number, so no existing caller meets the new exception.

Initialisation order deserves a thought, because the instance is created eagerly in a static field. The new lists therefore have to be instance fields with initialisers, like the command list beside them. Those run before the constructor body, so the helper finds them ready. Static lists declared below the instance field would still be null at that moment. Two comments need care as well. The one in the constructor says that order matters only to GetCommandById, which stops being true once the order of the calls also numbers the channels, and the file header should mention the pairing.

A test should pin the flat list first, comparing all twenty-three commands in order against a written-out expectation, since that is what other code depends on. It should then check that the count is 6, that each channel from 1 to 6 returns its own THR and CONFIG command, and that 0 and 7 throw for both lookups. Checking every channel rather than a sample is worthwhile, because swapped arguments or a mistyped digit in one constructor line is the most probable slip here.

@@ -1,6 +1,7 @@
 /*
- * Singleton command set for the Obderen2933 that lists twenty-three commands and otherwise keeps
- * the base behaviour. The base class builds its id lookup from this list, and LtProdMappings wraps
+ * Singleton command set for the Obderen2933 that lists twenty-three commands, pairs the THR and
+ * CONFIG commands of channels V1 to V6, and otherwise keeps the base behaviour. The base class
+ * builds its id lookup from the list of all commands, and LtProdMappings wraps
  * this instance. Because getDefaultValue returns null, GetDefaultValue yields null for every
  * command. DesignRules is not overridden, so it returns the base getter-only auto-property, which
  * nothing assigns, and so it is null.
@@ -30,6 +31,11 @@
         /// </summary>
         private Dictionary<CltPmbusCommand, Attribute[]> _attributes = new Dictionary<CltPmbusCommand, Attribute[]>();
         private List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
+        /// <summary>
+        /// The THR commands of V1 to V6. Channel n sits at index n - 1, as in _vConfigCommands.
+        /// </summary>
+        private List<CltPmbusCommand> _vThrCommands = new List<CltPmbusCommand>();
+        private List<CltPmbusCommand> _vConfigCommands = new List<CltPmbusCommand>();
 
 
         /// <summary>
@@ -38,31 +44,20 @@
         /// </summary>
         private Obderen2933Commands()
         {
-            // The order matters only to GetCommandById: if two entries share a Command id, the
-            // later one wins.
+            // The order matters to GetCommandById: if two entries share a Command id, the later
+            // one wins. It also numbers the V channels, which must be added from V1 upwards.
             _commands.Add(CltPmbusCommand.WRITE_PROTECT_OBDEREN2933);
 
             _commands.Add(CltPmbusCommand.GPI_CONFIG_OBDEREN2933);
             _commands.Add(CltPmbusCommand.GPIO1_CONFIG_OBDEREN2933);
             _commands.Add(CltPmbusCommand.GPIO2_3_CONFIG_OBDEREN2933);
 
-            _commands.Add(CltPmbusCommand.V1_THR_OBDEREN2933);
-            _commands.Add(CltPmbusCommand.V1_CONFIG_OBDEREN2933);
-
-            _commands.Add(CltPmbusCommand.V2_THR_OBDEREN2933);
-            _commands.Add(CltPmbusCommand.V2_CONFIG_OBDEREN2933);
-
-            _commands.Add(CltPmbusCommand.V3_THR_OBDEREN2933);
-            _commands.Add(CltPmbusCommand.V3_CONFIG_OBDEREN2933);
-
-            _commands.Add(CltPmbusCommand.V4_THR_OBDEREN2933);
-            _commands.Add(CltPmbusCommand.V4_CONFIG_OBDEREN2933);
-
-            _commands.Add(CltPmbusCommand.V5_THR_OBDEREN2933);
-            _commands.Add(CltPmbusCommand.V5_CONFIG_OBDEREN2933);
-
-            _commands.Add(CltPmbusCommand.V6_THR_OBDEREN2933);
-            _commands.Add(CltPmbusCommand.V6_CONFIG_OBDEREN2933);
+            addVChannel(CltPmbusCommand.V1_THR_OBDEREN2933, CltPmbusCommand.V1_CONFIG_OBDEREN2933);
+            addVChannel(CltPmbusCommand.V2_THR_OBDEREN2933, CltPmbusCommand.V2_CONFIG_OBDEREN2933);
+            addVChannel(CltPmbusCommand.V3_THR_OBDEREN2933, CltPmbusCommand.V3_CONFIG_OBDEREN2933);
+            addVChannel(CltPmbusCommand.V4_THR_OBDEREN2933, CltPmbusCommand.V4_CONFIG_OBDEREN2933);
+            addVChannel(CltPmbusCommand.V5_THR_OBDEREN2933, CltPmbusCommand.V5_CONFIG_OBDEREN2933);
+            addVChannel(CltPmbusCommand.V6_THR_OBDEREN2933, CltPmbusCommand.V6_CONFIG_OBDEREN2933);
 
             _commands.Add(CltPmbusCommand.HISTORY_WORD_OBDEREN2933);
             _commands.Add(CltPmbusCommand.CLEAR_HISTORY_OBDEREN2933);
@@ -77,6 +72,17 @@
         }
 
         /// <summary>
+        /// Lists both commands of the next V channel, THR first, and records them as a pair.
+        /// </summary>
+        private void addVChannel(CltPmbusCommand thr, CltPmbusCommand config)
+        {
+            _commands.Add(thr);
+            _commands.Add(config);
+            _vThrCommands.Add(thr);
+            _vConfigCommands.Add(config);
+        }
+
+        /// <summary>
         /// Built from this command list on every access, not from LtProdMappingsObderen2936.
         /// </summary>
         public override LtProdMappingsBase LtProdMappings => new LtProdMappingsFromComandsBase(this);
@@ -86,6 +92,24 @@
         public override List<CltPmbusCommand> Commands => _commands;
 
         public static Obderen2933Commands Instance => _instance;
+
+        public int VChannelCount => _vThrCommands.Count;
+
+        /// <summary>
+        /// Channels are numbered from 1, as in the command names; any other number throws.
+        /// </summary>
+        public CltPmbusCommand GetVThrCommand(int channel) => _vThrCommands[toVIndex(channel)];
+
+        public CltPmbusCommand GetVConfigCommand(int channel) => _vConfigCommands[toVIndex(channel)];
+
+        private int toVIndex(int channel)
+        {
+            if (channel < 1 || channel > VChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    "The V channel must be between 1 and " + VChannelCount + ".");
+            return channel - 1;
+        }
+
         /// <summary>
         /// Because this returns null, the base never calls SetWorkingModes for this command set.
         /// </summary>
